The global theme exposes its button and alert color schemes only as fixed, separately named properties: three button variants and three alert variants. Any code that works with variants by name, such as a theme builder listing the variants to edit or a stylesheet writer emitting `.alert-danger` style rules, has to repeat its own mapping from names to properties, and those copies can drift apart. The theme should let callers list the supported button and alert variant names and resolve a variant's colors from its name. Unknown names should fail with a clear message. The stored theme data must not change.

`ThemeGlobal` is a plain settings bag. Each part of the global theme is a get/set property that starts out as a fresh default instance. Button colors are split into `ButtonPrimary`, `ButtonOutline` and `ButtonDanger`, all of type `CssStateColors`. Alert colors are split into `AlertSuccess`, `AlertWarning` and `AlertDanger`, all of type `ThemeAlertVariant`. The comments already speak in terms of variants. The Alert doc says "Variants below control the color schemes", and the danger alert is described as the one targeted by `.alert-danger`. The type itself, though, offers no notion of a variant beyond the property names.

Anything that needs to treat variants uniformly therefore has to hard-code the property set. Examples are a loop that writes one CSS rule per variant, or an editor with a variant dropdown. Each such place carries its own list of names and its own switch, and adding or renaming a variant means finding all of them. The theme model already reaches into `Global` member by member to collect font families, so the pattern of callers walking these members by hand is established in the program. I want the variant vocabulary defined once, next to the properties it refers to.

I plan two things for each family: a static list of accepted names, and an instance method that resolves a name to the live property value. The names are lower-case and match the CSS class suffixes the comments already imply: "primary", "outline" and "danger" for buttons, and "success", "warning" and "danger" for alerts. The lists follow declaration order, so a generator that iterates them emits rules in the same order the properties appear.

The obvious alternative is a dictionary property from name to object, built once in the constructor or in a property initializer. I rule out building it once. Every variant property has a public setter, so after `ButtonPrimary = new CssStateColors()` a cached dictionary would still hand out the old instance. Resolving through a switch at call time always returns whatever the property holds at that moment.

I also avoid any instance-level computed property, even one built on every access. This class is almost certainly persisted as part of a saved theme. With a typical JSON serializer, a public readable instance property would show up as a new field in that stored shape. Static properties and methods are not serialized, so the name lists are static and the lookups are methods. The persisted format stays exactly what it is today.

The lookups are `GetButtonVariant(string)` and `GetAlertVariant(string)`. Each lower-cases the argument with `ToLowerInvariant` and switches over the known names. The default arm throws `ArgumentException` with `nameof(variant)`, and its message lists the accepted names by joining the static list. That way the message and the list cannot disagree. I use the null-conditional `variant?.ToLowerInvariant()` so that a null name falls into the default arm and produces the same `ArgumentException` as any other unknown name. I don't add a separate null-guard path. I don't add a try-style variant either: an unknown variant name is a programming error in the caller, and throwing is the honest answer.

Two examples show the behaviour. Today, asking the theme for the "Primary" button colors has no meaning; a caller must write `ButtonPrimary` directly. With the new method, `GetButtonVariant("Primary")` lower-cases to "primary" and returns the same instance `ButtonPrimary` refers to, so edits made through the result land in the theme. `GetAlertVariant("info")` matches no arm and throws an `ArgumentException` whose message reads "Unknown alert variant 'info'. Expected one of: success, warning, danger." An empty string behaves the same way. `ButtonVariantNames` yields primary, outline and danger, and `AlertVariantNames` yields success, warning and danger.

Both names lists and both switches live in this one class, each placed directly after the properties it covers, so a future variant is added in three adjacent spots. Only `ArgumentException` and `IReadOnlyList<string>` need imports. I add `using System;` and `using System.Collections.Generic;`. If the project turns on implicit usings, these are merely redundant and harmless. I also add a short class summary explaining that variants can be resolved by name. I adjust the `Button` and `Alert` doc comments so they point at the lookup methods instead of only saying "variants below". The existing Alert sentence stays true, but it should now say that the variants are also reachable by name.

Existing callers are untouched. Every property keeps its name, type, setter and default. The theme model's font collection goes through `Global.Default`, `Button`, `Input`, `Link`, `Validation` and `SocialButton`, and none of these change. No default value or existing comment claim changes beyond the doc additions.

Tests should pin down several things. Each name in `ButtonVariantNames` resolves, via `GetButtonVariant`, to the reference-equal object in the matching property, and the same holds for alerts. Lookup is case-insensitive. After a variant property is reassigned, the lookup returns the new instance. Unknown, empty and null names throw `ArgumentException` with the parameter name "variant". A serialization round trip of `ThemeGlobal` produces the same JSON keys as before, which proves the stored shape did not change.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
 using IdentitySuite.Abstractions.Models.Manage.ThemeBuilder.ModelBase;
 
 namespace IdentitySuite.Abstractions.Models.Manage.ThemeBuilder.GlobalTheme;
 
+/// <summary>
+/// Global theme settings. Button and alert color schemes are exposed both
+/// as individual properties and by variant name (see
+/// <see cref="GetButtonVariant"/> and <see cref="GetAlertVariant"/>).
+/// </summary>
 public sealed class ThemeGlobal
 {
     // ----- Default body -----
@@ -23,6 +30,7 @@
 
     /// <summary>
     /// Global button styling shared across all Button variants.
+    /// Per-variant colors can be resolved by name via <see cref="GetButtonVariant"/>.
     /// </summary>
     public ThemeButton Button { get; set; } = new ThemeButton();
 
@@ -40,6 +48,30 @@
     /// State colors (normal, hover, active, disabled) for the danger button variant.
     /// </summary>
     public CssStateColors ButtonDanger { get; set; } = new CssStateColors();
+
+    /// <summary>
+    /// Button variant names accepted by <see cref="GetButtonVariant"/>,
+    /// in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> ButtonVariantNames { get; } = new[] { "primary", "outline", "danger" };
+
+    /// <summary>
+    /// Resolves the state colors of a button variant by name (case-insensitive).
+    /// Returns the live instance currently held by the matching property.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known button variant.</exception>
+    public CssStateColors GetButtonVariant(string variant)
+    {
+        return variant?.ToLowerInvariant() switch
+        {
+            "primary" => ButtonPrimary,
+            "outline" => ButtonOutline,
+            "danger" => ButtonDanger,
+            _ => throw new ArgumentException(
+                $"Unknown button variant '{variant}'. Expected one of: {string.Join(", ", ButtonVariantNames)}.",
+                nameof(variant))
+        };
+    }
     
 
     // ----- Social Button -----
@@ -63,7 +95,8 @@
 
     /// <summary>
     /// Alert block shape (padding + margin). Variants below control
-    /// the color schemes.
+    /// the color schemes and can also be resolved by name via
+    /// <see cref="GetAlertVariant"/>.
     /// </summary>
     public ThemeAlert Alert { get; set; } = new ThemeAlert();
 
@@ -86,6 +119,30 @@
     /// <c>ValidationSummary</c> banner (which targets <c>.alert-danger</c>).
     /// </summary>
     public ThemeAlertVariant AlertDanger { get; set; } = new ThemeAlertVariant();
+
+    /// <summary>
+    /// Alert variant names accepted by <see cref="GetAlertVariant"/>,
+    /// in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> AlertVariantNames { get; } = new[] { "success", "warning", "danger" };
+
+    /// <summary>
+    /// Resolves the color scheme of an alert variant by name (case-insensitive).
+    /// Returns the live instance currently held by the matching property.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known alert variant.</exception>
+    public ThemeAlertVariant GetAlertVariant(string variant)
+    {
+        return variant?.ToLowerInvariant() switch
+        {
+            "success" => AlertSuccess,
+            "warning" => AlertWarning,
+            "danger" => AlertDanger,
+            _ => throw new ArgumentException(
+                $"Unknown alert variant '{variant}'. Expected one of: {string.Join(", ", AlertVariantNames)}.",
+                nameof(variant))
+        };
+    }
     
     // ----- Switch / toggle form controls -----
 
